When a thumbnail request covers several sizes and the source cannot be rendered at one of them, the sizes before it have already been written to their files or data-file slots. The call then throws, so the caller gets no result describing what was stored, and the targets hold half a set.

A rendering failure at any size should leave every target of that request untouched, with no stored size set on any of them. Requests that succeed must store the same thumbnails in the same order and return the same result, and failures must still be thrown.

ExtractThumbnail handles each target completely before it looks at the next. It skips a target that has neither a ThumbnailFile nor StorageSlots, calls Render for the size, sets StoredSize and writes the JPEG out, all inside one pass of the loop. Rendering and storing therefore alternate, and a rendering failure at a later size arrives after earlier sizes are already on disk.

The failure itself is meant to be thrown; the class comment says so, and says that ThumbnailProviderBase.ExtractThumbnail turns it into a result. But the ExtractionResultData built here is only handed back by the return at the end, so an exception discards it. For a data file that is the awkward part: a slot has probably been taken for an earlier size, and the object that would tell the caller about it is gone. For plain files, a new small thumbnail may sit beside an old large one from a previous source.

Take a request with sizes 96, 256 and 1024, all with a target, where the source renders at the first two but Render throws at 1024. Today 96 and 256 are stored, both targets have StoredSize set, and the caller sees only the exception. With rendering finished first, the same exception leaves the method before anything is stored, and none of the three targets has its StoredSize touched. If all three render, they are stored as 96, 256, 1024, just as now.

So I split the work into two passes. The first walks FilesAndSizes with the same skip condition and collects each target together with its encoded stream. The second walks that collection in order and runs the existing storing code on it. The pairing needs a small private type, RenderedThumbnail, because a skipped target has no stream and matching two lists by index would be easy to get wrong. The storing code can stay as it is if target and jpeg are simply local variables taken from the pair.

The alternative would be to keep the single loop and undo earlier writes when a later size fails. I don't want that: a file that has been overwritten cannot be restored without a copy, and giving a slot back would need support from the storage side that I would have to check for. Catching the failure per size and returning a partial result is also out, since it would change the contract in the class comment, and the callers in ThumbnailProviderBase and ThumbnailStreamProviderOneSize probably rely on the exception.

The cost is that the encoded streams of one request are all alive together, where today each is disposed before the next is made. These are JPEGs already scaled to thumbnail size and there is one per target, so I accept that. It does mean the using statement around a single stream no longer fits. A finally block over the collected list takes its place, and it has to cover the rendering pass too, so that the streams for 96 and 256 are disposed when 1024 throws.

Two limits remain. A failure while storing, such as a full disk at the second target, can still leave the first one written; this change is about sources that fail to render, and the wording of the class comment should claim no more than that. Also, if one size cannot be stored and a later one cannot be rendered, the rendering exception now comes first, where today the storing one would. Either way an exception is still thrown, so I see no harm in it.

A test should use a request with at least two targets where a later size fails to render, and check that the exception escapes, that the first target's existing file keeps its bytes, and that its StoredSize is unchanged. A second test should cover a successful request that mixes a file target, a slot target and one with neither, checking that the order is kept and the empty target is skipped. A request whose targets are all empty should still return an empty result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ellemex.Framework.SmmBasics;
 using NMDataServicesLib;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Makes the thumbnails of one source through the imaging component: each size is oriented,
-    /// scaled and encoded as JPEG, then written to its file or to a slot of its data file.
+    /// scaled and encoded as JPEG, and only when all of them are encoded is each one written
+    /// to its file or to a slot of its data file. A size that cannot be rendered therefore
+    /// leaves every target of the request untouched.
     /// Failures are thrown; ThumbnailProviderBase.ExtractThumbnail turns them into a result.
     /// </summary>
     internal static class ThumbnailExtractor
@@ -20,14 +23,22 @@
             }
             ExtractionResultData result = new ExtractionResultData();
             Uri source = new Uri(invokeData.SourceUri);
-            foreach (ThumbnailFileAndSize target in invokeData.FilesAndSizes)
+            List<RenderedThumbnail> rendered = new List<RenderedThumbnail>();
+            try
             {
-                if (target.ThumbnailFile == null && target.StorageSlots == null)
+                // Render everything first: nothing may be stored if one of the sizes fails.
+                foreach (ThumbnailFileAndSize target in invokeData.FilesAndSizes)
                 {
-                    continue;
+                    if (target.ThumbnailFile == null && target.StorageSlots == null)
+                    {
+                        continue;
+                    }
+                    rendered.Add(new RenderedThumbnail(target, Render(source, target.SizeInPixels)));
                 }
-                using (Stream jpeg = Render(source, target.SizeInPixels))
+                foreach (RenderedThumbnail thumbnail in rendered)
                 {
+                    ThumbnailFileAndSize target = thumbnail.Target;
+                    Stream jpeg = thumbnail.Jpeg;
                     target.StoredSize = jpeg.Length;
                     if (target.ThumbnailFile != null)
                     {
@@ -47,7 +58,29 @@
                     }
                 }
             }
+            finally
+            {
+                foreach (RenderedThumbnail thumbnail in rendered)
+                {
+                    thumbnail.Jpeg.Dispose();
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// One encoded size that waits to be written to its target.
+        /// </summary>
+        private sealed class RenderedThumbnail
+        {
+            public readonly ThumbnailFileAndSize Target;
+            public readonly Stream Jpeg;
+
+            public RenderedThumbnail(ThumbnailFileAndSize target, Stream jpeg)
+            {
+                Target = target;
+                Jpeg = jpeg;
+            }
         }
 
         private static Stream Render(Uri source, int sizeInPixel)
